The yesterday ranking view always fills its scroll grid with every entry after the player's own row, so on a busy day the player opens a daily summary and gets the whole table. We want an optional short form: a configurable number of leading rows when the view opens, with buttons to reveal the full list and shorten it again. The player's own row does not count towards the number. Each opening starts short. The buttons appear only when they have something to do. Without configuration, the view lists everything as it does today.

GenItems copies the list it is given, drops index 0 because that entry is the player's own row, and hands everything left to UI_CommonLogic.ShowScrollGrid. Nothing between the copy and the grid call considers how many rows that is. The size of the grid is simply the size of the input minus one, whatever the view is meant to look like.

That is awkward for a daily result. The player's own entry is already kept in SelfData and handled apart from the grid, so the grid is supporting detail. A few leading rows are probably what most players look at, and the rest should be one click away instead of always there. There is also no public field among the grid settings, next to rankItemPrefab and itemGrid, that lets a prefab choose this.

I want the limit to live in the view. The controller calls ShowRankListView(yesterdayRanks) from the daily view's handler, and it could pass a shorter list, but then the view could never expand without asking for the data again. It would also have to know that index 0 is special, which is knowledge GenItems already holds. Trimming in the view keeps the caller's line as it is and keeps the full data at hand.

So the remaining entries have to outlive GenItems. Today restScoreListData is a local and is gone once the grid has been filled. I turn it into a field, restRanks, still built as a fresh copy on every opening so that RemoveAt(0) never touches the caller's list. The field starts as an empty list, which means a click that somehow arrives before the first opening finds nothing to switch and returns.

The option itself is a public int, collapsedRowCount, with zero meaning no limit. Zero is the right default because existing prefabs know nothing of the field and must keep listing every row. I treat negative values the same way, since the test is collapsedRowCount > 0. The two buttons are public GameObject fields beside it, and I check them for null because those same existing prefabs leave them unassigned.

One question decides everything else: is there anything to hide? CanCollapseRows answers it by requiring a positive limit and strictly more remaining rows than that limit. The strict comparison matters. With a limit of 3 and exactly 3 remaining rows, the short and full lists are identical, so offering an expand button would give the player a click that does nothing.

Take a list of 11 entries and a limit of 3. Under the present lines the copy has 11 entries, RemoveAt(0) leaves 10, and the grid gets 10 rows. Under the new lines restRanks also holds 10, but the view opens with the first 3 and the expand button visible. Expanding gives the grid all 10 and swaps the buttons; collapsing returns to 3. With the limit left at 0, the same input gives 10 rows on opening and neither button is active.

Now a list of 4 entries with the same limit of 3. Today the grid gets 3 rows. With the option set it still gets 3, because 3 is not greater than 3, and both buttons stay off. A single entry leaves restRanks empty; the grid is still shown with an empty list, as the comment in GenItems already says. An empty input still skips the grid call, but the buttons are refreshed anyway so that one left active by an earlier opening does not linger.

The grid receives a new list from GetRange each time, never restRanks itself. The present code also passes a list built for that one call, and I want to preserve that property because the wrapper may hold on to what it is given. Sharing the field would risk the grid and the stored entries interfering with each other, for the price of one small copy per click.

Switching calls ShowScrollGrid again with the same wrapRankInfo. The header comment says the wrapper is built once and reused, so refilling it with a list of a different length is already what happens across openings on different data. What I still have to check is the scroll position: if the helper does not reset it, collapsing while scrolled far down could leave the player looking at empty space. That would be for the prefab or the helper to settle, and it does not alter the row logic.

The expanded state resets in ShowRankListView just before GenItems runs. I considered remembering the player's last choice, but the view is a summary that should open in its short form, and a fresh set of ranks has no relation to how the previous one was left. Resetting before the fill also means the grid is populated once per opening, not filled long and then cut back. The click handlers return early when the requested state is already the current one, so a double click does not refill the grid.

One configuration deserves a warning in the comments. If a prefab sets the limit but leaves out the expand button, the remaining rows cannot be reached. I leave that allowed, since a fixed leading list is a reasonable layout, and state it next to the field. The header comment needs care too: it says the remaining entries are listed and that the click methods forward to handlers, and neither sentence would cover the new behaviour, so both are reworded.

A test should pin the row count given to the grid and the active state of both buttons. Useful cases are limit 0, a limit below, equal to and above the number of remaining rows, then expand, collapse and a reopening after expanding. It should also assert that the list passed to ShowRankListView keeps its length and order, and that opening with no buttons assigned does not throw.

@@ -1,10 +1,11 @@
 /*
  * Shows a daily ranking result. ShowRankListView treats the first ranking entry as the player's
  * own row and fills the self and union award panels from SociatyMapOnLineData lookups. It then
- * lists the remaining entries in a scroll grid. Rewards from both award tables are gathered into
- * rewarItems so that ShowAwardItems can show them together. The grid wrapper is built once and
- * reused. The click methods forward to DrawYesterDayAwardHandler, and to BackHandler only after
- * the hide tween ends.
+ * lists the remaining entries in a scroll grid, at first only the leading collapsedRowCount of
+ * them when that option is set. Rewards from both award tables are gathered into rewarItems so
+ * that ShowAwardItems can show them together. The grid wrapper is built once and reused. The
+ * expand and collapse clicks refill the grid in place; the other click methods forward to
+ * DrawYesterDayAwardHandler, and to BackHandler only after the hide tween ends.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -20,6 +21,13 @@
    
     public UISociatyMapDailyRankItem rankItemPrefab;
     public UIGrid itemGrid;
+    // Number of grid rows listed when the view opens; the player's own row is not counted.
+    // Zero or less lists every row, and then neither button below is shown.
+    public int collapsedRowCount = 0;
+    // Both buttons are optional. With a row count set but no expand button, the rows beyond the
+    // count cannot be reached.
+    public GameObject expandRowsButton;
+    public GameObject collapseRowsButton;
     private List<UISociatyMapDailyRankItem> cachedRankItems;        //ranking item ctrls
     private GridShowInfo<UISociatyMapDailyRankItem, ScorePlayer> wrapRankInfo;
 
@@ -28,6 +36,8 @@
     public System.Action DrawYesterDayAwardHandler;
     private List<RewardItem> rewarItems = new List<RewardItem>();
     private ScorePlayer SelfData;
+    private List<ScorePlayer> restRanks = new List<ScorePlayer>();  //all entries after the player's own
+    private bool isRowsExpanded;
     public void ShowRankListView(List<ScorePlayer> YesterdayRanks)
     {
         InitRankInfo();
@@ -35,6 +45,8 @@
         // both award panels and the score label.
         SelfData = YesterdayRanks.Count <= 0 ? null : YesterdayRanks[0];
         InitYesterDayAwardInfo();
+        // Every opening starts with the short list, however the view was left last time.
+        isRowsExpanded = false;
         GenItems(YesterdayRanks);
         TweenControlTips.ShowTweenControl(gameObject);
     }
@@ -95,13 +107,37 @@
         if(YesterdayRanks == null)
             return ;
         // Works on a copy so that dropping the self entry at index 0 leaves the caller's list
-        // unchanged; for example, 5 entries give 4 grid rows.
-        var restScoreListData = new List<ScorePlayer>(YesterdayRanks);
-        if (restScoreListData.Count > 0)
-            restScoreListData.RemoveAt(0);
+        // unchanged; for example, 5 entries give 4 grid rows when the list is not shortened.
+        restRanks = new List<ScorePlayer>(YesterdayRanks);
+        if (restRanks.Count > 0)
+            restRanks.RemoveAt(0);
         // With exactly one entry the grid is still shown, but with an empty list.
         if (YesterdayRanks.Count > 0)
-            UI_CommonLogic.ShowScrollGrid(wrapRankInfo, restScoreListData);
+            ShowRestRows();
+        // Also runs for an empty list, so that a button from an earlier opening is hidden.
+        RefreshRowButtons();
+    }
+
+    // True only when the short list would really leave rows out.
+    private bool CanCollapseRows()
+    {
+        return collapsedRowCount > 0 && restRanks.Count > collapsedRowCount;
+    }
+
+    private void ShowRestRows()
+    {
+        int rowCount = CanCollapseRows() && !isRowsExpanded ? collapsedRowCount : restRanks.Count;
+        // The grid gets its own list on every call, so restRanks stays complete for the next click.
+        UI_CommonLogic.ShowScrollGrid(wrapRankInfo, restRanks.GetRange(0, rowCount));
+    }
+
+    private void RefreshRowButtons()
+    {
+        bool canCollapse = CanCollapseRows();
+        if (expandRowsButton != null)
+            expandRowsButton.SetActive(canCollapse && !isRowsExpanded);
+        if (collapseRowsButton != null)
+            collapseRowsButton.SetActive(canCollapse && isRowsExpanded);
     }
 
     public void ShowAwardItems()
@@ -111,6 +147,23 @@
     public void OnDrawSalaryClick()
     {
         GlobalFunc.InvokeCallback(DrawYesterDayAwardHandler);
+    }
+    public void OnExpandRowsClick()
+    {
+        SetRowsExpanded(true);
+    }
+    public void OnCollapseRowsClick()
+    {
+        SetRowsExpanded(false);
+    }
+    private void SetRowsExpanded(bool expanded)
+    {
+        // Skips the refill when no row is left out or the list already has the wanted form.
+        if (!CanCollapseRows() || isRowsExpanded == expanded)
+            return;
+        isRowsExpanded = expanded;
+        ShowRestRows();
+        RefreshRowButtons();
     }
     public void OnHideClick()
     {
